The TALK button on the ship lets voice go out for at most 90 seconds per press, and then it releases itself with no word to the player. Other TALK problems, such as no lobby or the preference being off, get an on-screen notice. Hitting the time limit gives none, and the log only says "off air", so a cut-off looks like a fault. The player should get a short warning as the end nears. They should be told once, on screen and in the log, that the limit closed TALK. The off-air log should say how long the press lasted.

Talk() runs every frame. It notes the moment the TALK lamp comes on in _talkSince, and on that rising edge it logs the settings. It also notifies the player if there is no lobby or if the live-voice preference is off. Release is handled by one line: if the lamp is on and either talktick is false or Time.time - _talkSince > 90f, it calls _talkRelease.Invoke(). That line fires on every frame the condition holds, and nothing else happens. There is no notice and no log line that names the reason. When the lamp finally goes out, the only trace is "[StationShip] TALK: off air".

So the two release reasons are treated very differently. The preference and lobby cases are explained at the moment the lamp comes on. The time-limit case, which is the one a player runs into halfway through a sentence, is silent. A concrete case: TALK lights at Time.time 100. Today nothing at all is said until the first frame past 190, when the button is released. The log then reads "TALK: off air" with no duration and no cause.

I want three things. The first is a single warning when little time is left. The second is a single notice plus a log line when the limit actually closes TALK. The third is an off-air log line that states how long the press lasted and whether the limit ended it. All of this stays inside the TALK step. The voice transmit logic, the mic handling and the indicator objects do not change.

I am pulling the 90 into a named constant, TalkLimit, and adding a second constant, TalkWarnAt, set to 10 seconds. Two bools, _talkWarned and _talkTimedOut, make each message happen once per press. Both reset in the rising-edge branch, next to where _talkSince is set. A small TalkLeft() returns the seconds still allowed, clamped at zero, so the warning and the transmit log share one calculation. I am not making the limit a BoneMenu preference. This only makes an existing fixed rule visible, and the preferences live elsewhere.

The release line splits in two. If the lamp is on and talktick is false, _talkRelease.Invoke() runs at once, exactly as before, and no timing messages appear. That keeps the no-lobby and preference-off behaviour the same. Those cases already have their notices on the rising edge, and a "closes in 10 s" message would be wrong there. If the lamp is on and talktick is true, a new TalkTimeout() handles the rest.

TalkTimeout() first checks the warning. It fires once when TalkLeft() is at or below TalkWarnAt and still above zero, and the notice reads "TALK closes in N s" with N rounded up. It then checks the limit using the same comparison as today, Time.time - _talkSince > TalkLimit, so the release moment does not move by a frame. I deliberately do not test TalkLeft() == 0 for the release. That would also be true at exactly 90 seconds elapsed, a frame earlier than the present strict greater-than. Once past the limit, the first such frame logs a line and shows "TALK closed after 90 s on air. Press again to keep talking". Every such frame still calls _talkRelease.Invoke(). Today's line re-invokes each frame until the lamp drops, and I keep that in case one invoke is not enough for the button to let go. Only the messages are guarded.

With the same press starting at 100, the new code behaves like this. On the first frame at or after 180, TalkLeft() is at most 10, so the player sees "TALK closes in 10 s". On frames between 180 and 190 nothing more is said. On the first frame past 190 the timeout line is logged, the notice appears and the button is released. When the lamp goes out, the off-air log reads "TALK: off air after 90 s, time limit reached". A short press from 100 to 112 never reaches the warning. Its off-air line reads "off air after 12 s" with no suffix.

One edge case is a long stall. If a frame jumps from 179 to 195 elapsed-equivalent, TalkLeft() is already 0 on the first frame that matters, so the warning is skipped because of its left > 0f test. The player gets only the closing notice, which is the right thing to say at that point. Another is the preference being switched off mid-press. talktick becomes false, the immediate branch releases as it does today, _talkTimedOut stays false, and the off-air line carries no "time limit reached" suffix. That is accurate.

A re-press right after a timeout starts a fresh window. The rising edge sets _talkSince again and clears both bools. The mic also survives, because the existing two-second grace before TalkMic.End() is untouched. The fallback to Fusion's mic inside Transmit still measures from _talkSince. It reads that field exactly as before, so its timing is unchanged.

The off-air log is computed on the falling edge, before _talking is updated. At that point _talkSince still holds the start of the press that just ended, so Time.time - _talkSince is the press length. That line's text changes from a bare "TALK: off air" to one carrying the duration. Anything that greps for the exact old text would need to match the prefix instead. I accept that because the log is diagnostic.

In Transmit, the once-a-second voice log gains a "N s of TALK left" field at the end, using TalkLeft(). That log only runs while on is true, which requires the lamp to be on, so _talkSince belongs to the current press and the figure is meaningful. The comment above the release in Talk() says the button is released "after 90 s on air". I am rewording it to describe the split and to point at TalkLimit, so it stays true.

I chose not to speak the warning through SpeakHere. DoorVoice, Guard and Weapons use named clips that exist in the ship's pack, and I cannot count on a clip for this. World.Notify is already the channel Talk() uses for its other explanations, so the new messages sit next to the existing ones.

A test should pin down several things. During one press that is allowed to run out, the warning notice appears exactly once and the closing notice exactly once. _talkRelease is invoked on every frame past the limit, and the first invoke comes on the first frame where elapsed time is strictly greater than 90. With talktick false, release happens on the first lamp-on frame with neither timing notice. A second press after a timeout produces its own warning again. Finally, the off-air log reports the rounded press length, and the limit suffix appears only after a timeout.

@@ -270,6 +270,14 @@
                               1f - Mathf.Exp(-Time.deltaTime * 6f));
             _strike.localPosition = lt;
         }
+        // TALK stays on air for at most TalkLimit seconds per press. TalkWarnAt seconds before the
+        // end the player is told once, and when the limit releases the button they are told why.
+        private const float TalkLimit = 90f;
+        private const float TalkWarnAt = 10f;
+        private bool _talkWarned;
+        private bool _talkTimedOut;
+        // Seconds of the current press still allowed on air, never below zero.
+        private float TalkLeft() { return Mathf.Max(0f, TalkLimit - (Time.time - _talkSince)); }
         private void Talk()
         {
             bool live = ArkNet.InLobby;
@@ -280,14 +288,20 @@
             if (lampOn && !_talking)
             {
                 _talkSince = Time.time;
+                // Each press gets its own warning and its own time-limit notice.
+                _talkWarned = false; _talkTimedOut = false;
                 MelonLogger.Msg($"[StationShip] TALK: on air. Lobby {live}, BoneMenu TALK option {StationMod.PrefTalk.Value}, chosen mic \"{StationMod.PrefTalkMic.Value}\", mics found: {VoiceTx.Devices()}");
                 if (!live) World.Notify("TALK needs a Fusion lobby");
                 else if (!talktick) World.Notify("Turn on TALK button (live voice) in BoneMenu");
             }
-            if (!lampOn && _talking) MelonLogger.Msg("[StationShip] TALK: off air");
+            // _talkSince still holds the start of the press that just ended, so this is its length.
+            if (!lampOn && _talking)
+                MelonLogger.Msg($"[StationShip] TALK: off air after {Time.time - _talkSince:0} s" + (_talkTimedOut ? ", time limit reached" : ""));
             _talking = lampOn;
-            // The TALK button is released when live voice is not allowed or after 90 s on air.
-            if (lampOn && (!talktick || Time.time - _talkSince > 90f)) _talkRelease.Invoke();
+            // The TALK button is released at once when live voice is not allowed; otherwise
+            // TalkTimeout warns near the end and releases it after TalkLimit seconds on air.
+            if (lampOn && !talktick) _talkRelease.Invoke();
+            else if (lampOn) TalkTimeout();
             // The talk mic is kept open while the lamp is on and closed only after 2 s off, so
             // quick re-presses reuse it.
             if (lampOn) { _talkLast = Time.time; TalkMic.Begin(); }
@@ -299,6 +313,28 @@
             if (_gSolo.activeSelf != !live) _gSolo.SetActive(!live);
             bool gpref = live && !talktick;
             if (_gPref.activeSelf != gpref) _gPref.SetActive(gpref);
+        }
+        private void TalkTimeout()
+        {
+            float left = TalkLeft();
+            // The warning comes once per press, on the first frame within TalkWarnAt of the end;
+            // a stall straight past the limit skips it and only the closing notice is shown.
+            if (!_talkWarned && left <= TalkWarnAt && left > 0f)
+            {
+                _talkWarned = true;
+                World.Notify($"TALK closes in {Mathf.CeilToInt(left)} s");
+            }
+            // The limit is strictly past TalkLimit seconds, so the release frame is unchanged.
+            if (Time.time - _talkSince <= TalkLimit) return;
+            if (!_talkTimedOut)
+            {
+                _talkTimedOut = true;
+                MelonLogger.Msg($"[StationShip] TALK: {TalkLimit:0} s limit reached, releasing the button");
+                World.Notify($"TALK closed after {TalkLimit:0} s on air. Press again to keep talking");
+            }
+            // The button is asked to release on every frame until the lamp goes out; only the
+            // messages above are limited to once.
+            _talkRelease.Invoke();
         }
         private void Transmit(bool on, bool lobby)
         {
@@ -322,7 +358,7 @@
             _nextTxLog = Time.time + 1f;
             VoiceTx.MicState ms = VoiceTx.Mic();
             Vector3 sp = _voiceOut.transform.position;
-            MelonLogger.Msg($"[StationShip] Voice TX: {(v.Sending ? "SENDING" : "nothing to send")}, level {v.Level:0.00}, sound at ({sp.x:0}, {sp.y:0}, {sp.z:0}), {Vector3.Distance(sp, _strike.position):0} m from the target, {(Player.Head != null ? Vector3.Distance(Player.Head.position, sp) : 0f):0} m from you, TALK mic {TalkMic.Current}, Fusion reads \"{ms.Name}\", recording {ms.Recording}, samples moving {ms.Position != _txPos}, muted {v.Muted}, can talk {v.CanTalk}, {(hear && _hearOk ? "hearing myself" : "not hearing myself")}");
+            MelonLogger.Msg($"[StationShip] Voice TX: {(v.Sending ? "SENDING" : "nothing to send")}, level {v.Level:0.00}, sound at ({sp.x:0}, {sp.y:0}, {sp.z:0}), {Vector3.Distance(sp, _strike.position):0} m from the target, {(Player.Head != null ? Vector3.Distance(Player.Head.position, sp) : 0f):0} m from you, TALK mic {TalkMic.Current}, Fusion reads \"{ms.Name}\", recording {ms.Recording}, samples moving {ms.Position != _txPos}, muted {v.Muted}, can talk {v.CanTalk}, {(hear && _hearOk ? "hearing myself" : "not hearing myself")}, {TalkLeft():0} s of TALK left");
             _txPos = ms.Position;
             // If the chosen mic sent nothing at level 0 after MostSlope seconds on air, TALK falls
             // back to Fusion's mic for the rest of this press.
